GetStringBySwapRate treats a "*" inconsistently. A single-character "*" code in the code file is swapped when the "*" is the last character of the string. Anywhere else it is never swapped, because the scan only tries "*" together with the next character. So "B*" becomes "B" plus the value for "*", while "*B" comes back unchanged even though "*" is a known code.

A "*" should be translated the same way wherever it sits. The two-character code should still win when one exists, and nothing else about the swapping should change.

GetStringBySwapRate walks the string one character at a time. When the current character is "*" and at least one character follows, it replaces the candidate p_currOld with the two-character substring. It then compares only that pair against the OldRate of every entry. If nothing matches, p_currNew stays as the single original character and i is not advanced. The "*" is copied through unchanged and the following character is handled on the next pass.

The single "*" is never compared against the list in that path. That is the bug. The comment above the branch says only the "*" is kept and the next character is handled on its own. That is the literal behaviour, but it also means an entry whose Code is "*" can only match when the "*" is the very last character. In that case the length test fails, p_currOld stays as "*", and the ordinary lookup finds it.

Take a list with Code "*" Value "#" and Code "*A" Value "Q". Today "*A" gives "Q", which is right. "B*" gives "B#", also right. "*B" gives "*B", because "*B" is not a code and "*" is never tried. After the fix "*B" gives "#B", "*A" still gives "Q", and "B*" still gives "B#". A string such as "**" with only the "*" entry gives "*#" today and "##" afterwards. The first pass fails on the pair "**" and falls back to "*". The second pass sees a trailing "*" and matches it directly.

The intended order of preference is clear from the code: a two-character "*" code first, the single character second. I keep that order. The pair is looked up first, and only when it is not a code is the single character looked up. When the pair matches, i still advances by one extra position, exactly as the existing skip does. When the fallback matches, p_currOld is one character long, so the skip adds nothing and the next character is processed normally.

I could keep everything inline and run the inner loop twice, once for the pair and once for the single character. That duplicates the loop and its break logic inside an already nested loop. Instead I pull the search into a small private helper. It returns the first entry whose OldRate equals the given string, or null. The method then asks for the pair and, failing that, the single character. The helper compares with == exactly as the inline loop did, across every Kind, in list order. So the first match by list position still wins and the comparison stays case-sensitive. It is private, so no caller can come to depend on it. GetOldRate and GetWithRate are left alone, because they filter on Kind 1 and upper-case their input. That is a different rule.

Edge cases: characters other than "*" behave as before. They get one lookup of the single character, and on a miss they are copied through. A "*" at the end of the string never forms a pair and takes the single lookup, as now. Codes longer than two characters, or two-character codes that do not start with "*", could never match before and still cannot. An empty string still returns "". An empty or unloaded list makes both lookups return null, so the whole method remains a no-op, as the file header promises. The comment "Codes are read from the original p_str and each is rewritten once" stays true. Each lookup reads only from p_str and the result is appended once.

The comment above the "*" branch has to be rewritten, since "only the '*' is kept" is no longer what happens. I also extend the method summary so the two-step rule for "*" is stated where callers read it. Nothing else in the file relies on the old behaviour. GetJRate goes through GetOldRate, not this method.

A test should load a list with Code "*" and Code "*A" and pin four results: "*A" gives the "*A" value, "*B" gives the "*" value followed by "B", "B*" gives "B" followed by the "*" value, and "AB" is unchanged when no single-letter codes exist. A second case should use a list without a "*" entry. There "*B" must still come back as "*B", which shows the fallback only changes output when "*" really is a code.

@@ -92,7 +92,8 @@
         }
         /// <summary>
         /// Scans left to right and swaps each recognised code for its value, checking entries of
-        /// any Kind, case-sensitively.
+        /// any Kind, case-sensitively. A "*" followed by another character is first tried as a
+        /// two-character code and then, if that pair is not a code, on its own.
         /// </summary>
         public static string GetStringBySwapRate(string p_str)
         {
@@ -100,27 +101,43 @@
             for (int i = 0; i < p_str.Length; i++)
             {
                 string p_currOld = p_str.Substring(i, 1);
+                string p_currNew = p_currOld;
+                clsRate p_rate = null;
                 // A "*" followed by another character is tried as a two-character code such as
-                // "*A"; if that pair is not a code, only the "*" is kept and the next character is
-                // handled on its own.
+                // "*A" first; if that pair is not a code, the "*" is looked up by itself and the
+                // next character is handled on its own.
                 if (p_currOld == "*" && p_str.Length > (i + 1))
-                    p_currOld = p_str.Substring(i, 2);
-                string p_currNew = p_str.Substring(i, 1);
-                for (int j = 0; j < m_RateLst.Count; j++)
                 {
-                    clsRate p_rate = (clsRate)m_RateLst[j];
-                    if (p_currOld == p_rate.OldRate)
-                    {
-                        // Codes are read from the original p_str and each is rewritten once.
-                        p_currNew = p_rate.WithRate;
-                        // Skips the second character of a matched two-character code.
-                        i += p_currOld.Length - 1;
-                        break;
-                    }
+                    p_rate = FindRateByOld(p_str.Substring(i, 2));
+                    if (p_rate != null)
+                        p_currOld = p_str.Substring(i, 2);
+                }
+                if (p_rate == null)
+                    p_rate = FindRateByOld(p_currOld);
+                if (p_rate != null)
+                {
+                    // Codes are read from the original p_str and each is rewritten once.
+                    p_currNew = p_rate.WithRate;
+                    // Skips the second character of a matched two-character code.
+                    i += p_currOld.Length - 1;
                 }
                 p_newStr += p_currNew;
             }
             return p_newStr;
+        }
+        /// <summary>
+        /// Returns the first entry of any Kind whose code equals p_old exactly, or null if none
+        /// does.
+        /// </summary>
+        private static clsRate FindRateByOld(string p_old)
+        {
+            for (int j = 0; j < m_RateLst.Count; j++)
+            {
+                clsRate p_rate = (clsRate)m_RateLst[j];
+                if (p_old == p_rate.OldRate)
+                    return p_rate;
+            }
+            return null;
         }
         /// <summary>
         /// Maps the input's code to 1 to 4 for A, B, C and L, else 0; e.g. with an entry of Code
